Recording a production step for a barcode quietly goes ahead even when the barcode's casting record cannot be pinned down. If no casting row matches, the step is stored with placeholder casting values: a minimum date and zero IDs. If several casting rows share the barcode, whichever row comes back first is used without any warning. Callers that must not record a step against an unknown or ambiguous piece need a way to ask for a strict check. That check should refuse the save with a readable message and write nothing. Callers that don't opt in must behave exactly as they do today.

Right now AddProductionData runs one lookup before it inserts. For node type 1 it reads TP_PM_GroutingDailyDetail by barcode. For every other node it reads tp_pm_inproduction joined to that detail table. When the lookup finds a row, the method copies the first row's casting fields into locals. When it finds nothing, the locals keep their defaults. GroutingDate is DateTime.MinValue, every nullable int except logoID is 0 and the strings are empty. The insert then runs either way. The NULL-conversion loop only turns null or empty text into DBNull, so the zeros and the minimum date end up in tp_pm_productiondataIn as real values. The result is a production row that claims a casting date of 0001-01-01 and a casting detail ID of 0.

The second weakness is the opposite case. For node type 1 the query has no uniqueness guarantee. If two detail rows carry the same barcode, both come back and only Rows[0] is read. The order is whatever the database returns, so the choice of casting record is effectively arbitrary. The delivery update that runs when isSendBody is set also uses the detail ID from that row, so the wrong detail row could be stamped as delivered. The in-production path can return more than one row for the same reason if the in-production table ever holds a duplicate barcode.

Neither case should become an error for everyone. The method has many callers across the module, and they pass six arguments, with isSendBody either false or a variable. Some of these paths, such as cancelling finished pieces or recording kiln steps, probably rely on the lenient behaviour for pieces whose history is incomplete. So I want an opt-in switch. When it is off, the method behaves exactly as it does today. When it is on, the method accepts the barcode only if exactly one casting row backs it.

The shape follows from the existing signature. isSendBody is already an optional trailing bool, so a second optional bool after it, requireGroutingData defaulting to false, keeps every existing call compiling. Each existing call binds to the same parameters as before, because nobody passes a seventh argument today. I considered making the check automatic for certain node types or model types, the way the kiln lookup is keyed on ModelType. But nothing in this method says which nodes are allowed to lack casting data. Guessing would change results for existing callers, and an explicit flag leaves that decision with the caller, which knows its own workflow.

The check belongs right after GetSqlResultToDs returns and before anything else happens. At that point the method has written nothing. The delivery update only runs later, inside the found-row branch, and the kiln lookup and the insert come after that. Returning early there leaves the caller's transaction exactly as it was handed in, apart from whatever the caller did before. This matters because the method never rolls back. It returns a string and the caller decides whether to commit. An early refusal that had already stamped DELIVERFLAG would leave a half-done step pending in the transaction.

The count I test is ds == null ? 0 : ds.Tables[0].Rows.Count. A null data set is treated as no row, just as the existing read treats it through its ds != null guard. Indexing Tables[0] when ds is not null keeps the same assumption the current read already makes about the helper, so I add no new one. Any count other than 1 is refused. A count of 0 gets one message and a count of 2 or more gets another, so the operator can tell an unknown piece from a duplicated barcode.

The return convention stays as it is. Null means success and any other string is a message for the caller to show. Callers already handle a non-null return from the existing warning path when the insert does not affect exactly one row, so a refusal from the strict check travels through the same path with no change on their side. I don't reuse MSG_CMN_W001 for the new cases. That template is filled with "条码" and "保存" to say the save did not go through, and it cannot say why. The two new texts name the barcode and, for the ambiguous case, how many rows matched. I keep them as private constants on the partial class, next to the method, so the format placeholders sit in one place and the strict block stays short.

The out parameter needs care. C# requires OutSpecialRepairflag to be assigned on every normal return, and today it is assigned just after the insert. On the strict early return I set it to "". That is the same value it gets today when the lookup finds no row, because specialRepairflagString only changes inside the found-row branch. For the ambiguous case it would be wrong to report the flag of whichever row came first, since refusing to trust that row is the whole point. So an empty flag is the honest answer there as well. Callers read this out value under several names, such as isReFire, resultProductionDataID, gmouldCode and isRejoin, and none of them will see a strict-mode return unless they opt in.

A concrete case with node type 2 and a barcode that has an in-production row but no matching casting detail: the inner join drops the row, so the lookup returns zero rows. Today the method inserts a production row with GroutingDate 0001-01-01, GroutingUserID 0, GroutingDailyDetailID 0 and NULL casting codes, and returns null. OutSpecialRepairflag is "". With requireGroutingData false, nothing changes. With it true, the method returns "条码[X]没有对应的注浆数据，不能保存。" with the barcode in place of X, inserts nothing, skips the kiln lookup and sets OutSpecialRepairflag to "".

A second case with node type 1, where two detail rows share the barcode and isSendBody is true: today the first returned row supplies every casting field. ClassesSettingID may be taken from that row too, that row's detail is stamped as delivered and the insert runs. With the strict flag the count is 2, so the method returns the ambiguity message with the barcode and 2 filled in. Neither detail row is touched and no production row is written. A barcode with exactly one casting row behaves identically in both modes, because the first row is then the only row.

Several comments need to stay true. The file header describes the method's results, so it gains a sentence about the refusal. The comment on the defaults says they are what gets inserted when no row is found, which is now only true when the flag is off. The remark that only the first row is read can now say that in strict mode it is the only row. The remark that an unknown barcode still gets inserted needs the same qualification. The remark that the out value is assigned after the insert and before either return has to mention the early return too. I also fill in the XML documentation for OutSpecialRepairflag, isSendBody and the new parameter, and give the returns tag the null-or-message meaning, in the same language as the existing parameter docs.

The strict check leaves the kiln part of the method alone. GetKilnCarInfo still reads its first row directly and overwrites the caller's kiln fields for model types other than Body, Glaze, Size_A and Size_S. A missing kiln car is a separate matter from a missing casting record. An empty KilnID already has its own defined meaning there, namely that the caller's values stay. Folding that into the same flag would turn one switch into two decisions. I also leave the unchecked row count of the delivery update as it is. In strict mode it updates by the ID of the one row just read inside the same transaction, so it matches that row.

A test should pin down four things. First, with the flag off, a barcode with no casting row still inserts one row carrying the minimum date and zero IDs and returns null. Second, with the flag on, the same barcode returns the missing-data message, leaves tp_pm_productiondataIn without a new row and sets the out value to "". Third, with the flag on and two detail rows sharing a barcode at node type 1 with isSendBody true, the method returns the ambiguity message containing the count 2 and neither detail row has DELIVERFLAG set. Fourth, with the flag on and exactly one casting row, the inserted row and the out flag are the same as with the flag off.

@@ -5,7 +5,9 @@
  * It may mark the piece as re-fired and, when isSendBody is set, stamps delivery fields on the
  * casting detail row. For model types other than Body, Glaze, Size_A and Size_S it copies kiln car
  * data onto productionData. It then inserts the row, turning empty values into database NULLs, and
- * returns null on success or a warning text when the insert does not affect exactly one row.
+ * returns null on success or a warning text when the insert does not affect exactly one row. When
+ * requireGroutingData is set, a barcode that matches no casting row or more than one is refused
+ * with a warning text before the delivery update, the kiln lookup or the insert runs.
  */
 using Brisalin.LANLEVO.PRD.Basics.BaseResources;
 using Brisalin.LANLEVO.PRD.Basics.DataAccess;
@@ -19,6 +21,11 @@
 {
     public partial class PMModuleLogicDAL
     {
+        // Warning texts for the strict casting check in AddProductionData. {0} is the barcode,
+        // {1} the number of casting rows that matched it.
+        private const string MsgGroutingDataMissing = "条码[{0}]没有对应的注浆数据，不能保存。";
+        private const string MsgGroutingDataAmbiguous = "条码[{0}]对应{1}条注浆数据，无法确定使用哪一条，不能保存。";
+
         /// <summary>
         /// 增加成型生产数据
         /// </summary>
@@ -26,8 +33,11 @@
         /// <param name="accountDate">会计日期</param>
         /// <param name="productionData">生产数据</param>
         /// <param name="sUserInfo">当前登录用户信息</param>
-        /// <returns></returns>
-        private static string AddProductionData(IDBTransaction oracleTrConn, DateTime accountDate, ProductionDataEntity productionData, SUserInfo sUserInfo, out string OutSpecialRepairflag, bool isSendBody = false)
+        /// <param name="OutSpecialRepairflag">注浆数据的特殊修补标识，未找到唯一注浆数据时为空</param>
+        /// <param name="isSendBody">是否同时登记交坯信息</param>
+        /// <param name="requireGroutingData">是否要求条码必须对应唯一一条注浆数据，否则不保存</param>
+        /// <returns>成功返回null，否则返回提示信息</returns>
+        private static string AddProductionData(IDBTransaction oracleTrConn, DateTime accountDate, ProductionDataEntity productionData, SUserInfo sUserInfo, out string OutSpecialRepairflag, bool isSendBody = false, bool requireGroutingData = false)
         {
             #region 防止数据未传递到合格库
             // Reused for two statements: first the barcode lookup, then, only when isSendBody is
@@ -104,9 +114,30 @@
             // Runs on the caller's transaction, so it sees rows written earlier in that same
             // transaction.
             DataSet ds = oracleTrConn.GetSqlResultToDs(strSql, parameters2);
-            // These defaults are what gets inserted when no row is found. The date stays
-            // DateTime.MinValue and the nullable ints stay 0, not null, so they are stored as
-            // values. The empty strings become NULL through the loop before the insert.
+            // In strict mode the barcode must be backed by exactly one casting row. Without this
+            // check a missing row stores the placeholder values below, and a barcode shared by
+            // several rows silently takes whichever row the query returned first.
+            if (requireGroutingData)
+            {
+                // A null data set counts as no row, the same way the read below treats it.
+                int groutingRowCount = ds == null ? 0 : ds.Tables[0].Rows.Count;
+                if (groutingRowCount != 1)
+                {
+                    // Neither the delivery update nor the insert has run yet, so returning here
+                    // leaves the caller's transaction as it was handed in. The flag is empty, as
+                    // it is for a missing row outside strict mode.
+                    OutSpecialRepairflag = "";
+                    if (groutingRowCount == 0)
+                    {
+                        return string.Format(MsgGroutingDataMissing, productionData.Barcode);
+                    }
+                    return string.Format(MsgGroutingDataAmbiguous, productionData.Barcode, groutingRowCount);
+                }
+            }
+            // These defaults are what gets inserted when no row is found, which can only happen
+            // when requireGroutingData is off. The date stays DateTime.MinValue and the nullable
+            // ints stay 0, not null, so they are stored as values. The empty strings become NULL
+            // through the loop before the insert.
             DateTime GroutingDate = new DateTime();
             int? GroutingUserID = 0;
             int? GroutingNum = 0;
@@ -126,8 +157,9 @@
             // Left null unless the in-production query supplies a value, so node type 1 always
             // inserts a NULL LogoID.
             int? logoID = null;
-            // Only the first row is read. ds.Tables[0] assumes the helper returns at least one
-            // table whenever ds is not null.
+            // Only the first row is read; in strict mode the check above guarantees it is the only
+            // one. ds.Tables[0] assumes the helper returns at least one table whenever ds is not
+            // null.
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 // Convert.ToInt32 and Convert.ToDateTime throw on a DBNull value, so a NULL in any
@@ -163,7 +195,8 @@
                     logoID = Convert.ToInt32(ds.Tables[0].Rows[0]["logoID"]);
                 }
                 // Delivery stamping only happens in the branch where a casting row was found. For
-                // an unknown barcode nothing is updated, and the insert still runs.
+                // an unknown barcode nothing is updated, and the insert still runs unless
+                // requireGroutingData is set, in which case the method has already returned.
                 if (isSendBody)
                 {
                     // A caller-supplied ClassesSettingID survives only for a public body that
@@ -299,8 +332,9 @@
             // A return of 1 means the single row was inserted. Key or constraint errors surface as
             // exceptions from the helper instead of a count.
             int reVal = oracleTrConn.ExecuteNonQuery(sqlStr, productionDataParams);
-            // Assigned after the insert and before either return, so the out value is set whenever
-            // the method returns normally. It stays unassigned if an exception is thrown.
+            // Assigned after the insert and before either return here, and also before the strict
+            // casting check returns early, so the out value is set whenever the method returns
+            // normally. It stays unassigned if an exception is thrown.
             OutSpecialRepairflag = specialRepairflagString;
             // Nothing is rolled back here. The delivery update and any earlier work stay pending
             // in the caller's transaction, so the caller decides whether to commit after a
